The server launches the cue ball with whatever force it last received, even when that value is zero, negative or not a real number. A slider resting at its minimum, or a bad value, produces a "shot" with no usable force. The server should refuse such a launch, tell the owner why the same way it reports other refusals, and leave the ball untouched.

Today `CmdLaunch` makes two checks on the server. If `gm.IsMyTurn(Owner)` fails, it tells the owner "Turno do oponente" through `TargetMessage`. If `gm.canPlayerShoot` is false, it tells the owner "Voce ja fez a Tacada". Once both checks pass, it calls `cueBall.Movement(transform.forward, forceStick)` with no look at `forceStick` at all. That field starts at 5. After that it holds whatever `CmdSetForceStick` last stored, and that method assigns the incoming value as is. The UI controller wires a slider's `onValueChanged` straight into `SetForceStick`, so a slider dragged to zero sends 0, and the next launch asks the ball to move with force 0. A NaN or an infinity would go the same way, and Unity physics handles those badly. A zero-force launch probably still counts as the player's shot wherever `Movement` or the game manager tracks it, so the player loses the turn for nothing.

The fix belongs in `CmdLaunch`, next to the checks that already refuse a launch, and it should look the same as they do. I add a third check after the turn and shot-permission checks. If `forceStick` is NaN, infinite, or not greater than zero, the server sends the owner "Forca da tacada invalida" and returns before touching the ball. Placing it after the existing checks keeps their order and messages intact, so a player who is out of turn still hears "Turno do oponente" first.

I could reject or clamp the value in `CmdSetForceStick` instead. That spreads the rule across the moment of setting rather than the moment it matters, and it changes what the server remembers from the slider. Clamping to some minimum would invent a force the player never chose. Refusing at launch keeps the stored value honest and makes the decision where the ball actually moves. I also considered clamping on the client in `SetForceStick`. That would leave the server trusting whatever arrives, and the slider's own range is not something this class controls.

The edge cases are exactly zero, which a slider minimum easily produces, tiny positive values, which still pass because they are above zero, and negatives. NaN needs the explicit `float.IsNaN` test because a plain `<= 0f` comparison is false for NaN and would let it through. The field's summary should also say that a non-positive or non-finite value blocks the launch, so the comment stays true. A test should pin that a launch with force 0 or NaN leaves the ball unmoved and sends exactly the new message to the owner. It should also show that a positive force still reaches `Movement` unchanged.

Take a slider set to 0 followed by a press of the launch button. At present the server calls `Movement(transform.forward, 0)`. With the new check, the owner gets "Forca da tacada invalida" and nothing moves. A slider at 7.5, or a player who never touches it and keeps the default 5, behaves exactly as before.

@@ -18,7 +18,7 @@
         [SerializeField] private CueBall cueBall;
         /// <summary>
         /// Used when the owner never sends a value; it changes only on the server through
-        /// CmdSetForceStick.
+        /// CmdSetForceStick. CmdLaunch refuses to shoot while it is not a positive, finite number.
         /// </summary>
         float forceStick = 5;
         new Rigidbody rigidbody;
@@ -99,6 +99,14 @@
                 TargetMessage(Owner,"Voce ja fez a Tacada");
                 return;
             }
+            // A launch with no usable force would not move the ball, so it is refused and the
+            // owner is told, just like the checks above. NaN needs its own test because it fails
+            // every comparison.
+            if (float.IsNaN(forceStick) || float.IsInfinity(forceStick) || forceStick <= 0f)
+            {
+                TargetMessage(Owner,"Forca da tacada invalida");
+                return;
+            }
             // Direction is this object's forward axis as seen on the server, with the last force
             // the server received.
             cueBall.Movement(transform.forward,forceStick);
